Operations that are stopped from outside do not record how they ended. Cancelling without a text leaves the operation's message blank, its unfinished child operations keep their last progress message, and operations expired as stale get neither a message nor an end time. Each should carry the localized message for its status change, and expired ones should also get an end time. That includes expiry from the created or running state, which has no text today, so log entries built from that text will show it too. A text passed explicitly when cancelling must still win for that operation.

An operation that is stopped from outside ends with a record that says little about it. In Cancel, the record takes whatever is in message, and callers do invoke Cancel() and Cancel(Status) with no text at all, so the last message is probably replaced with an empty string. In CancelForSubProcesses, each unfinished node gets a new UpdateTime, EndTime and Status, but its Message is not touched. In SetStatusTimeExpiredForStorage, only Status is assigned, so an expired operation has no fresh EndTime and still shows an old message.

GetConversionMessage already maps an old and a new status to a localized text, so I want these paths to use it rather than introduce new strings. It has a gap, though: the switches for Created and Running have no TimeExpired case. The string id ManagedOperationTimeExpired is already in use for operations that expire while suspended, and the same wording should fit the other two states. Adding the case to both switches closes the gap without a new resource, and the texts of the other pairs remain as they are.

In Cancel I keep an explicit text as the first choice and fall back to GetConversionMessage only when message is null or empty. The lookup depends on the status the record has before the change, so Message must be assigned before Status. With the present order, Status first and Message second, the lookup would compare the new status with itself and find no transition. If the pair has no text, the result is an empty string, which is what an empty argument gives today.

The other two paths do the same job: they end an unfinished operation that nobody supplied a text for. I put that into one static helper, CloseOperation, which looks up the message, sets EndTime and then sets Status. It has to be static because the expiry code is static. It replaces Message only when the lookup returns something, so a node stopped with an unlisted status keeps its last progress text instead of losing it. An explicit text passed to Cancel is not copied to the related nodes, because it describes the operation that was cancelled, and each of the others has its own transition.

I considered setting EndTime on expiry to the record's UpdateTime, as the last sign of life. CancelForSubProcesses uses DateTime.Now as the end, and I prefer one meaning for EndTime: the moment the operation was closed. UpdateTime stays untouched on expiry, so the last real activity can still be read next to it. The helper therefore leaves UpdateTime alone, and CancelForSubProcesses continues to set it itself.

Take a Running operation with the message "Step 3" that is cancelled with an empty message. Today its Message becomes an empty string; afterwards it is the localized text for OperationCancelMessage. A Running child with the message "Loading" keeps "Loading" today and gets that same cancel text afterwards. If the first call passes "Stopped by operator", the operation holds that text both today and afterwards, while the child still gets the cancel text. For a stale Running operation with the message "Step 3", expiry today changes only Status; afterwards Message is the text for ManagedOperationTimeExpired and EndTime is the time of the sweep.

There is one effect outside these records. Another caller builds an Info trace item from GetConversionMessage, so an expiry from Created or Running that passes through it now carries a text where it had an empty one. Such an entry probably appears in the operation log for the first time, which is desirable, but anything that counts log lines should be checked for it.

Tests should pin down GetConversionMessage for Created and Running to TimeExpired, and confirm that Suspended to TimeExpired gives the same text. For Cancel they should cover an empty text, an explicit text, and a child in each unfinished state, checking Message together with Status so that a wrong assignment order is caught. For expiry they should check Message, EndTime and an unchanged UpdateTime. One more case should stop a child with a status that has no listed text and confirm that its message survives.

@@ -183,8 +183,12 @@
             var process = Storage;
             lock (process) {
                 WaitBusy();
+                // An explicit text wins; otherwise the localized one is used. It is computed before
+                // Status is overwritten because it depends on the old value.
+                process.Message = string.IsNullOrEmpty(message)
+                    ? GetConversionMessage(process.Status, status)
+                    : message;
                 process.Status = status;
-                process.Message = message;
                 process.UpdateTime = DateTime.Now;
                 process.EndTime = DateTime.Now;
                 CancelForSubProcesses(process.GetRootStorage(), status);
@@ -256,6 +260,9 @@
             switch (oldStatus) {
                 case ManagedOperationStatus.Created:
                     switch (newStatus) {
+                        case ManagedOperationStatus.TimeExpired:
+                            result = ManagedOperationLocalizer.Active.GetLocalizedString(ManagedOperationStringId.ManagedOperationTimeExpired);
+                            break;
                         case ManagedOperationStatus.Running:
                             result = ManagedOperationLocalizer.Active.GetLocalizedString(ManagedOperationStringId.OperationStartMessage);
                             break;
@@ -278,6 +285,9 @@
                     break;
                 case ManagedOperationStatus.Running:
                     switch (newStatus) {
+                        case ManagedOperationStatus.TimeExpired:
+                            result = ManagedOperationLocalizer.Active.GetLocalizedString(ManagedOperationStringId.ManagedOperationTimeExpired);
+                            break;
                         case ManagedOperationStatus.Cancelled:
                             result = ManagedOperationLocalizer.Active.GetLocalizedString(ManagedOperationStringId.OperationCancelMessage);
                             break;
@@ -337,8 +347,7 @@
             if (process.Status == ManagedOperationStatus.Created || process.Status == ManagedOperationStatus.Running || process.Status == ManagedOperationStatus.Suspended) {
                 WaitBusy();
                 process.UpdateTime = DateTime.Now;
-                process.EndTime = DateTime.Now;
-                process.Status = status;
+                CloseOperation(process, status);
             }
             foreach (var child in process.ChildProcess) {
                 CancelForSubProcesses(child, status);
@@ -493,8 +502,24 @@
         /// </summary>
         private static void SetStatusTimeExpiredForStorage(IEnumerable<Guid> listRootGuids, ManagedOperationStorage mos) {
             foreach (Guid g in listRootGuids.Where(g => mos.GetRootStorage().Oid == g)) {
-                mos.Status = ManagedOperationStatus.TimeExpired;
-            }
+                CloseOperation(mos, ManagedOperationStatus.TimeExpired);
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished operation for which no explicit text was given: sets the localized
+        /// message for the status change, EndTime and Status. The last message is kept when the
+        /// status pair has no text. UpdateTime is left to the caller, so an expired operation still
+        /// shows its last activity.
+        /// </summary>
+        private static void CloseOperation(ManagedOperationStorage process, ManagedOperationStatus status) {
+            // Must run before Status is overwritten because it depends on the old value.
+            var message = GetConversionMessage(process.Status, status);
+            if (!string.IsNullOrEmpty(message)) {
+                process.Message = message;
+            }
+            process.EndTime = DateTime.Now;
+            process.Status = status;
         }
 
         /// <summary>
